The contract report always stretches the company logo to fill its box, so a logo with a different shape prints distorted. Callers that supply a logo should be able to ask for its proportions to be kept. Reports that do not ask must print as they do today.

When the stream holds data, the four-argument constructor loads it into xrPictureBox1 and fixes the sizing to StretchImage. That scales width and height independently, so only a logo with the same aspect ratio as the box comes out undistorted. The picture box is a private field, so a caller has no direct way to choose otherwise once the report is built. The sizing mode is the whole cause; the image itself loads correctly.

I want this as a boolean property, KeepLogoProportions, false by default. Switching everyone to ZoomImage would be shorter, but it would alter contracts whose logo was perhaps prepared to fill the box. An extra constructor argument would widen an already long signature and could upset code that creates the report by reflection. A property leaves both constructor signatures as they are, but because it is set after construction, its setter has to apply the sizing itself. Setting it back to false restores StretchImage.

The setter must not touch a picture box that received no logo. With a null or empty stream the constructor leaves the sizing alone, and the option should respect that, so I record in logoLoaded that an image was actually placed. Without a logo the property just remembers its value. It has to be set before the document is created, since later changes would not reach pages already built. Whether the DataSourceDemanded handler also changes this sizing still has to be checked, because it runs after the caller sets the property.

Take a 400 by 100 logo and a 100 by 100 box. Today it is squeezed to 100 by 100, and it still is when the option is left alone. With KeepLogoProportions set to true it becomes 100 by 25 inside the same box. A square logo looks the same either way. A test should pin StretchImage as the default with a logo, ZoomImage after setting the option, StretchImage again after clearing it, and unchanged sizing when the stream is null or empty.

@@ -300,6 +300,27 @@
         /// Stays null unless something assigns it.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// True once the four-argument constructor has placed a logo in xrPictureBox1.
+        /// </summary>
+        private bool logoLoaded = false;
+        private bool keepLogoProportions = false;
+
+        /// <summary>
+        /// When true, the supplied logo is scaled to fit its box without distortion; when false,
+        /// the default, it is stretched to fill the box. Set it before the document is created.
+        /// It has no effect on a report that was given no logo.
+        /// </summary>
+        public bool KeepLogoProportions
+        {
+            get { return keepLogoProportions; }
+            set
+            {
+                keepLogoProportions = value;
+                if (logoLoaded)
+                    xrPictureBox1.Sizing = value ? DevExpress.XtraPrinting.ImageSizeMode.ZoomImage : DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
+            }
+        }
 
         public MCXCurrencyContract()
         {
@@ -342,8 +363,9 @@
                 // ArgumentException if the bytes are not a valid image.
                 xrPictureBox1.Image = Image.FromStream(str);
                 // StretchImage fills the whole control, so a logo whose aspect ratio differs from
-                // the box is distorted.
+                // the box is distorted unless the caller sets KeepLogoProportions afterwards.
                 xrPictureBox1.Sizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
+                logoLoaded = true;
             }
             // Subscribed last, after the data, user and logo are in place; the handler runs later,
             // when the report engine needs data.
